When saving a customer and the service answers with an error, everything the user typed is thrown away: the dataset is replaced by the stored copy. For a new customer there is probably nothing stored, so the whole entry is lost over one rejected field. Let a form choose to keep the entered data after a rejected save, so the user can correct it and save again. It should also be able to abandon that data later and return to the stored customer, or to a fresh blank one if it was never saved. Forms that do not choose this must behave as now.

Update sends the whole dataset to the service and gets an error text back through errInfo. Anything other than an empty string counts as failure, and in that branch the code immediately assigns _CustomerDS from ws.GetCustomerDataSet(HeaderRow.CustomerID) and returns the text. The error message and the loss of the input therefore arrive together: by the time the caller can show why the save was refused, the values that caused the refusal are gone.

For an existing customer this is annoying. For a new one it is worse. The reload asks for a CustomerID that the database has probably never seen, so the returned dataset probably has no Customer row at all, and HeaderRow, which throws when that table is empty, then fails on next use. That last step depends on what the service does with an unknown ID, which I still have to check, but the entered data is lost in either case.

Dropping the edits is not always wrong, though. If the save is refused because somebody else changed the record, going back to the stored copy is a sensible answer. CustomerDocForm also calls Update today and was written against the reload. So I make keeping the edits a choice and leave the reload as the default. A bool property that starts as false does that: a form that never touches it still gets the stored copy and the same error text.

I prefer a property over a parameter on Update because the choice belongs to the form, not to a single save. The form holds one CustomerMode for its lifetime, so it can set the value once, and the existing Update() call stays as it is. I also considered always keeping the edits and letting callers reload for themselves, but that silently changes what the present caller gets after a failure, so I rule it out.

In the failure branch the only difference is that the reload becomes conditional. When the edits are kept, _CustomerDS is not assigned, so it remains the same dataset object. That is useful beyond the values themselves: the form binds its controls to CustomeerDS.Customer, and with the same object in place that binding still points at live data. With the reload, the binding has to be set again to see the new dataset.

Take a loaded customer with ID 42 whose phone the user has just altered, and suppose the service returns "Number in use". Under the present lines _CustomerDS becomes the stored customer 42, the altered phone is gone, and the caller gets "Number in use". With the option on, the caller gets the same text, the altered phone is still in the row, and a second Update sends it again together with whatever the user corrected. With the option off, the outcome is exactly the present one.

Once edits can survive a failure, there has to be a way out of them. If the record really has changed on the server, saving the same kept data again may be refused every time. So I add a DiscardEdits method that loads the stored customer on request. It goes through the existing GetCustomerDataSet method of this class, which means the caller has to bind to the new dataset afterwards, just as after a normal load.

An unsaved customer needs its own path there. Its row is still in the Added state after a kept failure, because the failure branch does nothing to the row, and there is no stored copy to fetch. In that case DiscardEdits calls NewCustomerDataSet and the user starts from a blank record. This asks the service for a new customer number, so the number of the abandoned entry is probably skipped. I accept that, since it is the same as closing the form and starting over, and I say so in the comment.

One side effect remains: Update stamps the audit fields before it sends anything, so a kept row carries the stamps of the failed attempt. I leave them alone. The next Update stamps the row again, so nothing stale reaches the service from a later save, and DiscardEdits replaces the row entirely. Since null also counts as failure, a null error text keeps the edits too when the option is on, and is still returned as null. The class comment at the top says that an error always reloads, so it has to be reworded as well.

A test needs a service stand-in that refuses a save. It should pin down four things: with the option untouched, a refusal yields the stored copy; with it on, CustomeerDS is the same object with the edited value intact and the error text unchanged; DiscardEdits on a loaded customer brings back the stored value; and DiscardEdits on an unsaved one leaves a single blank Added row. A refusal followed by an accepted save with the option on is worth covering too, since that is the sequence the option exists for.

@@ -2,9 +2,10 @@
  * Keeps one customer dataset for an edit session and moves it to and from the customer web
  * service, opening a new service client for each call. NewCustomerDataSet or GetCustomerDataSet
  * must run first, because both fill the shared dataset whose first Customer row HeaderRow and
- * Update rely on. Update stamps audit fields, sends the dataset, and then either reloads it on
- * error or merges the service's result back. The static members search, delete and check names
- * without touching that dataset.
+ * Update rely on. Update stamps audit fields and sends the dataset. On success it merges the
+ * service's result back; on error it reloads the stored copy, or keeps the local edits when
+ * KeepEditsOnUpdateError is set. DiscardEdits drops kept edits on request. The static members
+ * search, delete and check names without touching that dataset.
  */
 using System;
 using System.Data;
@@ -22,6 +23,17 @@
         public Welnelio.Torrarix.DataEntity.CustomerDataSet CustomeerDS
         {
             get { return _CustomerDS; }
+        }
+        /// <summary>
+        /// 更新失败时是否保留本地修改。
+        /// 默认 false：放弃本地修改，重取数据库中的数据
+        /// </summary>
+        public bool KeepEditsOnUpdateError
+        {
+            // While this is true, a failed Update leaves CustomeerDS as the same dataset object, so
+            // controls bound to it stay valid.
+            get;
+            set;
         }
         /// <summary> 当前客户表头行（DataRow） </summary>
         public DataEntity.CustomerDataSet.CustomerRow HeaderRow
@@ -73,7 +85,10 @@
             return _CustomerDS;
         }
 
-        /// <summary> 更新客户信息数据集，并 返回错误信息 </summary>
+        /// <summary>
+        /// 更新客户信息数据集，并 返回错误信息。
+        /// 失败时本地修改是否保留，由 KeepEditsOnUpdateError 决定
+        /// </summary>
         public string Update()
         {
             // Creation stamps are refreshed only for a row not yet saved; a loaded row keeps its
@@ -93,12 +108,17 @@
             using (CustomerWS.CustomerServiceClient ws = new CustomerWS.CustomerServiceClient())
             {
                 dsResult = ws.Update(out errInfo, _CustomerDS);
-                // Any value other than an empty string, including null, counts as failure; the
-                // dataset is then replaced by the stored copy and local edits are dropped.
+                // Any value other than an empty string, including null, counts as failure. Unless
+                // the caller asked to keep the local edits, the dataset is then replaced by the
+                // stored copy. Kept edits still carry the audit stamps of this attempt; the next
+                // Update stamps them again.
                 if (errInfo != "")
                 {
-                    //更新有问题，重取数据库中的
-                    _CustomerDS = ws.GetCustomerDataSet(HeaderRow.CustomerID);
+                    if (!KeepEditsOnUpdateError)
+                    {
+                        //更新有问题，重取数据库中的
+                        _CustomerDS = ws.GetCustomerDataSet(HeaderRow.CustomerID);
+                    }
                     return errInfo;
                 }
             }
@@ -108,6 +128,22 @@
             _CustomerDS.AcceptChanges();
 
             return errInfo;
+        }
+
+        /// <summary> 放弃本地修改，重取数据库中的数据；尚未保存过的客户则重新新建 </summary>
+        public void DiscardEdits()
+        {
+            // Both paths replace the dataset, so callers have to bind to CustomeerDS again.
+            if (HeaderRow.RowState == DataRowState.Added)
+            {
+                // A customer that was never saved has no stored copy to go back to. It starts over
+                // as a blank record, which takes a new customer number from the service.
+                NewCustomerDataSet();
+            }
+            else
+            {
+                GetCustomerDataSet(HeaderRow.CustomerID);
+            }
         }
 
         /// <summary> 删除客户信息 </summary>
